The music sound bank table only ever works with the first category of a bank's controller. Items in any later category cannot be listed or moved, and items cannot be moved between two categories of the same bank. Callers should be able to say which category they mean on each side when reading items or swapping them, and to find out how many categories a bank has. Calls that name no category should keep using the first one. If both sides are the same category, the swap should leave the bank and the selections untouched.

The limit sits in one line. GetAudioCategory takes a controller and returns AudioCategories[0], so the position is fixed before any caller has a say. The lookup of items by GUID goes through that method, and so does the swap, which resolves audioCategory1 and audioCategory2 the same way. Everything the table offers by bank is therefore an operation on the first category, and a bank that sorts its music into several categories is only partly reachable.

A small example shows it. Take a bank whose controller has two categories, the first holding X and Y and the second holding Z. Asking for its items by GUID gives X and Y today, and no argument to that method yields Z. With a category index accepted beside the GUID, index 1 gives Z, index 0 gives X and Y, and the call without an index still gives X and Y.

The same cause blocks moves inside one bank. If I pass the same RData as both sides of the swap, both sides resolve to category 0, so there is no way to say that Y should leave the first category and join the second. Once each side carries its own index, a swap of that bank at 0 and at 1 with first-side flags of 0 and 1 should leave X in the first category and Z followed by Y in the second, because received items are probably appended at the end.

I choose the index as the way to name a category because it is what the code already uses, only hard-wired to zero. Choosing by name reads better in a tool, but it relies on a member of AudioCategory that this class never touches, and it raises the question of what two categories with equal names mean. A caller that wants names can probably look them up on the controller and pass the position.

Existing signatures have to stay. I could add an optional index to each method, but for the swap that index would have to sit after the two selection lists, far from the bank it belongs to. Separate overloads let each index stand right behind its RData. They also cannot be confused with the present ones, since the second argument of the swap is an int in one form and an RData in the other. The present methods then simply forward with the default index, which leaves one body to maintain.

The default deserves a name rather than a bare zero repeated in each forwarding method. A private constant does that, and as a constant it is not part of what Unity serializes for a ScriptableObject, so saved table assets keep their shape with m_SoundBank as before.

An index that the controller does not have needs a decision. Clamping it, or falling back to the first category, would quietly move items somewhere the caller did not choose. I prefer to let the array access throw: with two categories, index 2 gives an IndexOutOfRangeException, just as asking for the first category of an empty array does today. In the swap both categories are resolved before any item array is read, so a bad index on either side stops the work before either bank is altered.

Since indexes can now be wrong, callers need a cheap way to know the valid range. A count by GUID covers this and lets a tool fill a category picker. For a bank whose target has no usable controller, I return 0 instead of failing, because zero is a truthful answer to how many categories there are. An unknown GUID is a different mistake, and I leave it failing as the other GUID lookups do. In the example bank the count is 2.

The awkward case is naming the same category twice. The header describes the swap as copying the selected items each way and then removing them from their sources. When giver and receiver are one array, the copies land among the items being removed from, and with selections on both sides the second removal probably works on positions that the first has already shifted. Pairing a bank with itself becomes an ordinary call once categories can be chosen, so this slip becomes easy to make. Comparing the two resolved categories and returning early makes it harmless.

That early return also applies to callers that use the present form with one bank on both sides. It is a visible difference: today such a call still goes through the copy and the removal, and afterwards it leaves the items and the selection lists as they are. I accept that, because exchanging a category with itself has no sensible result other than no change. Comparing categories rather than RData entries matters here, since one bank with two different indexes must still go through, and two entries that lead to the same controller are caught as well.

The opening comment has to follow. It speaks of the first AudioCategory and says that only category 0 is used, both of which stop being true. It should say that the index is the caller's choice, that zero applies when none is given, and that equal sides change nothing. The selection flags keep their meaning, but they now run parallel to the items of the chosen category, which is worth stating beside the new swap form.

Tests should pin down four things. Calls without an index must return and move the same items as index 0. A swap between categories 0 and 1 of one bank must move only the flagged items and leave other categories alone. An index past the end must throw with both item arrays unchanged. Finally, a swap with the same category on both sides, with flags set in both lists, must leave the item order and both lists exactly as they were.

@@ -1,8 +1,10 @@
 /*
- * Resolves sound banks stored as RData entries to their AudioController, first AudioCategory and
- * item array, and moves selected items between two banks. A bank is found by GUID, its target is
- * treated as a GameObject, and only category 0 of its controller is used. Swapping first copies
- * the selected items each way, then removes them from their source banks.
+ * Resolves sound banks stored as RData entries to their AudioController, an AudioCategory and its
+ * item array, and moves selected items between two banks or two categories of one bank. A bank is
+ * found by GUID and its target is treated as a GameObject. Callers choose a category by its index
+ * in the controller, and category 0 is used when none is given. Swapping first copies the selected
+ * items each way, then removes them from their source categories. Giving the same category for
+ * both sides changes nothing.
  */
 using System.Runtime.Remoting.Contexts;
 using BelmeZa;
@@ -13,6 +15,9 @@
 {
     //field
     public RData[] m_SoundBank;
+
+    // Category used by the methods that take no category index.
+    private const int DEFAULT_CATEGORY_INDEX = 0;
 
     //methods
     public AudioController GetAudioController(RData aSoundBankRData)
@@ -31,7 +36,14 @@
 
     public AudioCategory GetAudioCategory(AudioController aAudioController)
     {
-        return aAudioController.AudioCategories[0];
+        return GetAudioCategory(aAudioController, DEFAULT_CATEGORY_INDEX);
+    }
+
+    public AudioCategory GetAudioCategory(AudioController aAudioController, int aCategoryIndex)
+    {
+        // The index is not clamped: one that the controller does not have throws, so a wrong
+        // choice never falls back to another category.
+        return aAudioController.AudioCategories[aCategoryIndex];
     }
 
     public AudioItem[] GetAllItemInSoundBank(AudioCategory aAudioCategory)
@@ -41,15 +53,37 @@
 
     public AudioItem[] GetAllItemInSoundBank(string aSoundBankGUID)
     {
-        return GetAllItemInSoundBank(GetAudioCategory(GetAudioController(GetSoundBankInMusicSoundBankTable(aSoundBankGUID))));
+        return GetAllItemInSoundBank(aSoundBankGUID, DEFAULT_CATEGORY_INDEX);
+    }
+
+    public AudioItem[] GetAllItemInSoundBank(string aSoundBankGUID, int aCategoryIndex)
+    {
+        AudioController audioController = GetAudioController(GetSoundBankInMusicSoundBankTable(aSoundBankGUID));
+
+        return GetAllItemInSoundBank(GetAudioCategory(audioController, aCategoryIndex));
     }
 
     public void SwapItemsSoundBankToSoundBank(RData aSoundBankRData1, RData aSoundBankRData2, List<int> aItemsSelectedSounbank1 = null,  List<int> aItemsSelectedSounbank2 = null)
     {
+        SwapItemsSoundBankToSoundBank(aSoundBankRData1, DEFAULT_CATEGORY_INDEX, aSoundBankRData2, DEFAULT_CATEGORY_INDEX, aItemsSelectedSounbank1, aItemsSelectedSounbank2);
+    }
+
+    // Each selection list is parallel to the items of the category chosen for its side. Both sides
+    // may be the same bank, which moves items between two of its categories.
+    public void SwapItemsSoundBankToSoundBank(RData aSoundBankRData1, int aCategoryIndex1, RData aSoundBankRData2, int aCategoryIndex2, List<int> aItemsSelectedSounbank1 = null, List<int> aItemsSelectedSounbank2 = null)
+    {
         AudioController audioController1 = GetAudioController(aSoundBankRData1);
         AudioController audioController2 = GetAudioController(aSoundBankRData2);
-        AudioCategory   audioCategory1   = GetAudioCategory(audioController1);
-        AudioCategory   audioCategory2   = GetAudioCategory(audioController2);
+        AudioCategory   audioCategory1   = GetAudioCategory(audioController1, aCategoryIndex1);
+        AudioCategory   audioCategory2   = GetAudioCategory(audioController2, aCategoryIndex2);
+
+        // With one category on both sides, the copies would land in the array that the delete
+        // passes walk, so there is nothing sensible to move.
+        if (audioCategory1 == audioCategory2)
+        {
+            return;
+        }
+
         AudioItem[]     aSoundBankItems1 = GetAllItemInSoundBank(audioCategory1);
         AudioItem[]     aSoundBankItems2 = GetAllItemInSoundBank(audioCategory2);
 
@@ -103,6 +137,20 @@
         }
     }
 
+    public int GetAudioCategoryCount(string aSoundBankGUID)
+    {
+        // Valid category indexes run from 0 to this count minus 1. A bank whose target has no
+        // AudioController or no category array counts as having none.
+        AudioController audioController = GetAudioController(GetSoundBankInMusicSoundBankTable(aSoundBankGUID));
+
+        if (audioController == null)
+        {
+            return 0;
+        }
+
+        return audioController.AudioCategories.Length;
+    }
+
     public RData GetSoundBankInMusicSoundBankTable(string aSoundBankGuid)
     {
         for (int i = 0; i < m_SoundBank.Length; i++)
